The sound button, panel navigation and Escape tests check object visibility as long runs of Assert.True(On(...)) and Assert.False(On(...)) pairs. Those runs are hard to read, and a failure does not say which object was wrong. Inside the three-pass loop over en1lvl to en3lvl, the line number alone cannot even show which level panel failed. These three tests should state which objects they expect shown and which hidden, more compactly. Every failure should name the object involved. All existing checks must stay in place, in the same order.

In these tests almost every state check is On(name) wrapped in Assert.True or Assert.False. On looks the object up with scene.Find and returns activeSelf. The sound test repeats soundbtn and mutebtn three times. The panels test runs an eight-check pattern, and part of it sits inside a foreach over 1, 2 and 3. The Escape test alternates QuitePanel and PalyButton four times, then ends with three more checks. Each assertion is a bare boolean with no message. When one fails, xunit reports only that a true or false was expected, plus the source line.

The loop in PanelsOpenAndStepBack is the weakest case. Take Assert.True(On($"en{n}lvl")) failing for n = 2. Today the report points at the same line it would for n = 1 or n = 3, so the failure cannot say whether en1lvl, en2lvl or en3lvl stayed hidden. The problem is smaller in the straight-line tests but still there: a failing Assert.False(On("soundbtn")) says "false expected" and leaves me to match the line number back to an object name.

I want two small helpers beside On, Shown and Hidden. Each takes the object names as params. For each name in order, it asserts that On is true or false and passes a message naming the object, using the userMessage overloads of Assert.True and Assert.False. These are xunit calls the file already relies on. With them, the en2lvl case reports "en2lvl is expected to be active", and a wrong soundbtn reports "soundbtn is expected to be inactive".

I considered one helper taking an expected bool and the names. At the call sites, though, Shown("QuitePanel") and Hidden("PalyButton") read as plainly as the comments already in the file. A bool flag would bring back the True/False reading problem these helpers are meant to remove.

I also considered Assert.All over the names, as the first test does for the locks. But Assert.All keeps going past the first failure and reports a collection failure by index, not by name. A plain foreach keeps today's behaviour: checks run in written order and stop at the first wrong object. Hidden("levelPanel", "QuitePanel") at the end of the Escape test is exactly the old pair of Assert.False lines, in the same order.

The rewrite keeps every check. The AudioListener.pause assertions stay as they are, because they read a static field and not an object. Each On call becomes one name in a Shown or Hidden call with the same expectation. The comments between the steps remain true, and the note on On about misspelt names still holds: the helpers go through On, so an unknown name still raises a NullReferenceException instead of reporting a plain false. The direct scene.Find("levelPanel").SetActive(true) in the Escape test stays, because it changes state rather than checking it.

I am limiting this to the three tests that are mostly visibility pairs: sound buttons, panels and Escape. The other tests hold only a few On checks among other steps and assertions. Converting them would not shorten anything, and they can move over later if they grow.

No new import is needed, and nothing outside the test class calls these members. The real check is that all three tests still pass unchanged against the current scripts. A deliberately wrong expectation, such as Shown("soundbtn") right after soundOnButton, should fail with the object's name in the message, where before it gave a nameless boolean failure.

@@ -51,6 +51,28 @@
         return scene.Find(name).activeSelf;
     }
 
+    /// <summary>
+    /// Checks, in order, that each named object is active, naming the first one that is not.
+    /// </summary>
+    void Shown(params string[] names)
+    {
+        foreach (var name in names)
+        {
+            Assert.True(On(name), name + " is expected to be active");
+        }
+    }
+
+    /// <summary>
+    /// Checks, in order, that each named object is inactive, naming the first one that is not.
+    /// </summary>
+    void Hidden(params string[] names)
+    {
+        foreach (var name in names)
+        {
+            Assert.False(On(name), name + " is expected to be inactive");
+        }
+    }
+
     [Fact]
     public void MenuStartSetsTheKeyHidesSavedLocksAndResetsState()
     {
@@ -91,21 +113,21 @@
         scene = new Scene();
         scene.Step("soundOnButton");
         Assert.True(AudioListener.pause);
-        Assert.False(On("soundbtn"));
-        Assert.True(On("mutebtn"));
+        Hidden("soundbtn");
+        Shown("mutebtn");
 
         scene.Step("soundOffButton");
         Assert.False(AudioListener.pause);
-        Assert.True(On("soundbtn"));
-        Assert.False(On("mutebtn"));
+        Shown("soundbtn");
+        Hidden("mutebtn");
 
         PlayerPrefs.SetInt("sound", 2);
         // An empty line runs only the Update calls, so setting sound to 2 by itself is expected to
         // leave the buttons and the pause as they were.
         scene.Step("");
         Assert.False(AudioListener.pause);
-        Assert.True(On("soundbtn"));
-        Assert.False(On("mutebtn"));
+        Shown("soundbtn");
+        Hidden("mutebtn");
     }
 
     [Fact]
@@ -113,22 +135,22 @@
     {
         scene = new Scene();
         scene.Step("PlayButton");
-        Assert.True(On("environmentpanel"));
-        Assert.False(On("MainMneuPanel"));
+        Shown("environmentpanel");
+        Hidden("MainMneuPanel");
 
         foreach (var n in new[] { 1, 2, 3 })
         {
             scene.Step($"en{n}levels");
-            Assert.True(On($"en{n}lvl"));
-            Assert.False(On("environmentpanel"));
+            Shown($"en{n}lvl");
+            Hidden("environmentpanel");
             scene.Step("BackButtonf");
-            Assert.False(On($"en{n}lvl"));
-            Assert.True(On("environmentpanel"));
+            Hidden($"en{n}lvl");
+            Shown("environmentpanel");
         }
 
         scene.Step("BackButtonSelectionEnv");
-        Assert.False(On("environmentpanel"));
-        Assert.True(On("MainMneuPanel"));
+        Hidden("environmentpanel");
+        Shown("MainMneuPanel");
     }
 
     [Fact]
@@ -154,17 +176,17 @@
         // Step clears keysDown after the Update calls, so each Escape line is one key press, seen
         // in one frame only.
         scene.Step("Escape");
-        Assert.True(On("QuitePanel"));
-        Assert.False(On("PalyButton"));
-        scene.Step("Escape");
-        Assert.False(On("QuitePanel"));
-        Assert.True(On("PalyButton"));
+        Shown("QuitePanel");
+        Hidden("PalyButton");
+        scene.Step("Escape");
+        Hidden("QuitePanel");
+        Shown("PalyButton");
 
         scene.Step("Escape");
         scene.Step("NoButton");
-        Assert.False(On("QuitePanel"));
-        scene.Step("Escape");
-        Assert.True(On("QuitePanel"));
+        Hidden("QuitePanel");
+        scene.Step("Escape");
+        Shown("QuitePanel");
 
         scene.Step("NoButton");
         scene.Step("PlayButtonFunction");
@@ -172,9 +194,8 @@
         // open level panel to close.
         scene.Find("levelPanel").SetActive(true);
         scene.Step("Escape");
-        Assert.False(On("levelPanel"));
-        Assert.False(On("QuitePanel"));
-        Assert.True(On("PalyButton"));
+        Hidden("levelPanel", "QuitePanel");
+        Shown("PalyButton");
         Assert.Equal(0, Mainmenu.Number);
     }
 
